The text entry dialog behind the source and target buttons opens by the mouse cursor every time. Anyone who drags it aside, to see what lies underneath while typing, has to drag it aside again on the next press. Please let the dialog come back where the user last put it, separately for source and target, whether the text was accepted or cancelled. Until it has been moved it should open by the cursor as now, and also when its old place can no longer be reached on any screen. Remembering this while the control exists is enough.

Both button handlers hand their edit to EditTextWithDialog, which builds a new TextEntryDialog each time, works out a location from Control.MousePosition and assigns it just before ShowDialog. After that only the dialog result and the result text are looked at. Where the dialog stands when the user closes it is never read, so a drag is lost with the instance. That is the whole cause: the placement is a pure function of the cursor, the dialog size and the virtual screen bounds, and nothing feeds the user's own choice back into it.

Take a dialog 300 wide and 200 high, pressed with the cursor at (600, 500) on a single 1920 by 1080 screen. The present lines put it at (450, 300). The user drags it to (1000, 100) and confirms. The next press from the same spot gives (450, 300) again, and so does every later one. With the new lines the second press gives (1000, 100), because the drag is kept and the middle of the title bar is still on the screen. The first press is still (450, 300), since nothing has been remembered yet.

I want one remembered place for source and one for target, not a shared one. The default place already differs between them, because it follows the button that was clicked, and a spot that suits one may well cover the other. Two nullable points on the control say this directly: null means never moved. Each handler passes its own field by reference, so EditTextWithDialog stays a single routine and needs no test of which edit it was given. A dictionary keyed by edit would also work, but for two fixed edits it is more machinery than the job needs.

Keeping one dialog instance alive and showing it again would preserve its position too, but the dialog takes its text through the constructor, so reuse would need a way to reset that text, and it would carry over the size and anything else the dialog holds. Saving the place to settings goes further than the need. Fields on the control are enough, and they vanish with it: the main form creates the control with its parameterless constructor, and that stays untouched.

The cursor arithmetic should stay as it is, because it is still the default. I give it a method of its own, GetLocationAtCursor, which takes the dialog under the same name, so the calculation carries over unaltered, including the fact that Y is not clamped. EditTextWithDialog then chooses between that result and the remembered point. I do not run the remembered point through the same horizontal limits, since a user who deliberately pushes the dialog partly over an edge should get it back there.

A remembered point can go stale, though. If the dialog was left at (2400, 100) on a second monitor that is later unplugged, reopening it there would put a modal window out of sight. So I check that the middle of its title bar lies in the working area of some screen. For the 300 wide dialog that middle is at X 2550, outside a lone 1920 wide screen, so the cursor placement is used. Testing each screen is better than testing the virtual screen, whose bounding rectangle can include gaps that no monitor covers. The remembered point is not erased in that case, so it works again once the monitor is back.

What counts as moved needs care. I compare the location after ShowDialog with the one assigned before it, and store only a difference. An untouched dialog therefore goes on following the cursor and does not get pinned by its first showing. A form closed after ShowDialog is not disposed, so its Location can still be read. If it was closed maximised or minimised, Location is not a place the user chose, so I require the normal window state. The result goes into a local first, because the place must be stored on cancel as well, while the edit text must still change only on OK.

All this relies on the dialog honouring a Location set before it is shown, which means its StartPosition is Manual. That is probably so, as the present cursor placement depends on it just as much, but it is worth checking in TextEntryDialog.

Tests should pin down that an unmoved dialog leaves the fields null, that a drag followed by cancel brings the dialog back to the dragged place with the edit text unchanged, that moving the source dialog leaves the target one opening by the cursor, and that a remembered point far outside every screen falls back to the cursor. A modal dialog is awkward to drive from a test, so a timer that moves and closes it is probably the practical way; the reachability check can be exercised alone with plain points.

@@ -8,6 +8,11 @@
 namespace ConcreteDesign {
 	
 	public partial class ButtonEditorControl : XtraUserControl {
+		
+		// Where the user last dragged the text dialog of each edit; null until it has been moved.
+		// Kept only as long as this control exists.
+		private Point? sourceDialogLocation;
+		private Point? targetDialogLocation;
 		
 		private void OnRefreshRequested(object sender, EventArgs e) {
 			if (!isLoading) {
@@ -23,16 +28,16 @@
 		}
 		
 		private void OnSourceButtonPressed(object sender, ButtonPressedEventArgs e) {
-			EditTextWithDialog(sourceEdit); 
+			EditTextWithDialog(sourceEdit, ref sourceDialogLocation); 
 		}
 
 
 		private void OnTargetButtonPressed(object sender, ButtonPressedEventArgs e) {
-			EditTextWithDialog(targetEdit); 
+			EditTextWithDialog(targetEdit, ref targetDialogLocation); 
 		}
 		
-		private void EditTextWithDialog(ButtonEdit edit) {
-			TextEntryDialog dialog = new TextEntryDialog(edit.Text);
+		// The default place of the dialog, used until the user has moved it.
+		private static Point GetLocationAtCursor(TextEntryDialog dialog) {
 			Point location = Control.MousePosition;
 			// Centres the dialog on the cursor, then keeps it 5 px inside the virtual screen:
 			// cursor X 100, width 300, screen starting at 0 gives -50, raised to 5.
@@ -41,11 +46,41 @@
 			location.X = Math.Min(location.X, SystemInformation.VirtualScreen.X + SystemInformation.VirtualScreen.Width - 5 - dialog.Width);
 			// The bottom edge sits at the cursor, so the dialog opens above it; Y is not clamped.
 			location.Y = location.Y - dialog.Height;
+			return location;
+		}
+		
+		private void EditTextWithDialog(ButtonEdit edit, ref Point? movedLocation) {
+			TextEntryDialog dialog = new TextEntryDialog(edit.Text);
+			Point location;
+			if (movedLocation.HasValue && IsTitleBarReachable(movedLocation.Value, dialog.Width)) {
+				location = movedLocation.Value;
+			} else {
+				location = GetLocationAtCursor(dialog);
+			}
 			dialog.Location = location;
-			if (dialog.ShowDialog() == DialogResult.OK) {
+			DialogResult result = dialog.ShowDialog();
+			// A move counts whether the text is accepted or not. A maximised or minimised dialog
+			// is skipped, because its Location is not a place the user chose.
+			if (dialog.WindowState == FormWindowState.Normal && dialog.Location != location) {
+				movedLocation = dialog.Location;
+			}
+			if (result == DialogResult.OK) {
 				// Only OK replaces the text; cancelling leaves the edit unchanged.
 				edit.Text = dialog.ResultText; 
 			}
+		}
+
+
+		// True if the middle of the title bar would lie on a connected screen, so that the dialog
+		// can be seen and dragged; false for example after its monitor has been removed.
+		private static bool IsTitleBarReachable(Point location, int dialogWidth) {
+			Point middle = new Point(location.X + dialogWidth / 2, location.Y + SystemInformation.CaptionHeight / 2);
+			foreach (Screen screen in Screen.AllScreens) {
+				if (screen.WorkingArea.Contains(middle)) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 
